The firmware update test is one long run: a missing file, a file shorter than its manifest line, a full upload, then a small one. If an early check fails, the later cases never run, and the update folder stays beside the executable because only the last step removes it. Only the second firmware file is ever missing or short. Make each case stand alone and always clean up, and cover both firmware files for both faults. After either refusal, a corrected manifest must still upload from the same window. Keep every existing check.

The firmware test holds four cases in one method. It writes a manifest that names a missing file and expects a message, rewrites the manifest so that one count is too high and expects an error in the log, rewrites it once more and uploads 400 lines, and then starts a second thread that uploads 50 lines. Each case is worth having; the trouble is that they hang on each other.

The first consequence is about what a failure says. The missing file assertion, the line count assertion and the large upload share one window, and the small upload comes after that whole block. If the status text for the missing file changes, the test stops there, and I learn nothing about the short file or about either upload. Four separately named tests would tell me which behaviour broke.

The second consequence is the folder. The test creates Lib, DspUpdate and New under the startup path, and the only call that deletes the latter two is the last statement of the second block. Any failure before it leaves a manifest and firmware files beside the executable. The next run of this test overwrites them, so it probably recovers by itself, but anything else that opens the program from that folder would find an update waiting that nobody meant to leave.

The third point is coverage. The missing name is always missing_b.s and the short file is always fw_b.s, the last manifest line in both cases. A check that looked only at the last entry would pass today. The program probably walks all the lines, but nothing here pins that down for the first firmware file.

So I want a test for the missing file, one for the short file, one for the large upload and one for the small upload. The two refusal cases become theories with two rows each, one row per firmware file. The row carries the two firmware manifest lines and the name expected in the message, which keeps the test body free of conditions. The upload.s line stays correct in all of them, because I have less ground to assume that it is treated exactly like the firmware files.

For the folder I prefer a small disposable class to a try/finally in every test. The tests here already stack using statements for the unit and the window, so one more using on top reads naturally and keeps the indentation. The constructor creates the directory and calls the existing UploadFiles with the two line counts, and Dispose deletes DspUpdate, the parent of New, just as the present last step does.

The order of the using statements matters. The folder is declared first, so it is disposed last, after the window and the unit have gone. Today the delete runs while the window is still open, so the new order is if anything kinder to a file that the form might hold. If something did keep a file open, Dispose would throw and could hide the assertion that failed first; I accept that, since a locked update file is itself worth knowing about.

The manifest text is written out by hand four times at present, always with the same version line and line endings. A Manifest method on the folder class takes the "name linecount" lines and adds the rest. Called with "upload.s 10", "fw_a.s 20" and "fw_b.s 20", it writes version 3.20, then those three lines, each ended by CRLF, which is character for character the string that the small case writes now. The version has to stay 3.20, because Upload expects to find it in the wizard's warning.

Splitting the cases could lose something that the long run checks implicitly: that an upload still works in a window which has just refused a manifest. I keep that by letting both refusal tests go on to write a correct manifest and call Upload in the same window. This is a little sharper than before, because each refusal is now followed directly by an upload instead of the missing file being followed by the short one. The exact chain of both refusals before one upload goes away, and I think the two direct pairs are the better statement.

These follow-up uploads should be cheap, so the refusal tests use the small files: 10 lines for upload.s and 20 for each firmware file. That makes 50 lines in all, and the small case already expects the bar to end at exactly 50, so I can assert the same value there. Only the dedicated large test keeps 100, 150 and 150 lines, with its bound of more than 390 as it stands.

Taking the short file as an example, the present manifest claims 200 lines for fw_b.s, which has 150, and the log must contain "Stated line count is > actual for: fw_b.s". In the new first row the manifest claims 30 lines for fw_a.s, which has 20, and the log must name fw_a.s; the second row does the same for fw_b.s. For the missing file, the row with missing_a.s expects "The file missing_a.s does not exist" in the status label, and the other row expects the sentence with missing_b.s, as now.

The missing names keep their _a and _b endings in case the program reads anything into them, and UploadFiles creates neither, so the refusal is certain to come from absence. The theory rows run one after another, since xUnit does not run the tests of a single class in parallel by default, so the shared path under the startup folder is safe among these four tests.

All four tests need the unit started with the same three arguments. Repeating that call in two more places would be noise, so I put it behind one small method, with the arguments untouched. Connecting, logging in and showing the Config page stay written out in each test, because that is how the code around them reads and it keeps the steps visible at the point of use.

What remains to be confirmed by running it is the program's side: that the first firmware file gives the same wording as the second, and that a window goes straight from the missing file message to a working wizard. Both are what I would expect from the program, and if either fails, the test has found something real. The large upload stays under the name FirmwareUpdate, so a filter on that name still selects it, while the other three cases get names that say what they check.

@@ -204,28 +204,24 @@
         }
 
         /// <summary>
-        /// A manifest naming a missing file stops the wizard before it opens, a file shorter than
-        /// its manifest line stops it at Next; then a manifest with its three files uploads to the
-        /// unit.
-        /// </summary>
-        [Fact]
-        public void FirmwareUpdate()
-        {
-            OnNewThread(() =>
-            {
-                using (StandIn device = StandIn.Start("SECRET1", "--cal", "YOUR_PASSWORD_HERE"))
-                using (Window window = new Window())
-                {
-                    MainForm form = window.Form;
-                    // The folder the program reads: Lib beside the running executable.
-                    string folder = Path.Combine(Application.StartupPath, "Lib", "DspUpdate", "New");
-                    Directory.CreateDirectory(folder);
-                    // The manifest is a version line followed by "name linecount" lines.
-                    // UploadFiles never creates missing_b.s, so the update stops before the wizard
-                    // opens.
-                    File.WriteAllText(Path.Combine(folder, "manifest.txt"), "version 3.20\r\nupload.s 100\r\nfw_a.s 150\r\nmissing_b.s 150\r\n");
-                    // 100 lines for upload.s and 150 for each firmware file.
-                    UploadFiles(folder, 100, 150);
+        /// A manifest naming a missing file stops the wizard before it opens; once the manifest is
+        /// right, the same window uploads.
+        /// </summary>
+        [Theory]
+        [InlineData("missing_a.s 20", "fw_b.s 20", "missing_a.s")]
+        [InlineData("fw_a.s 20", "missing_b.s 20", "missing_b.s")]
+        public void FirmwareUpdateWithAMissingFile(string a, string b, string missing)
+        {
+            OnNewThread(() =>
+            {
+                using (FirmwareFolder folder = new FirmwareFolder(10, 20))
+                using (StandIn device = StartForUpdate())
+                using (Window window = new Window())
+                {
+                    MainForm form = window.Form;
+                    // UploadFiles never creates the missing file, so the update stops before the
+                    // wizard opens.
+                    folder.Manifest("upload.s 10", a, b);
                     ConnectSerial(form, device);
                     Login(form);
                     ShowPage(form, "Config");
@@ -240,12 +236,37 @@
                     // there are no steps, and the form is just closed.
                     InDialog<MessageForm>(update, m => { });
                     string status = Get<Label>(form, "statusLabel").Text;
-                    Assert.True(status.Contains("The file missing_b.s does not exist"), status);
-
-                    // A file shorter than the manifest says ends the wizard with its error text.
-                    File.WriteAllText(Path.Combine(folder, "manifest.txt"), "version 3.20\r\nupload.s 100\r\nfw_a.s 150\r\nfw_b.s 200\r\n");
-                    // The manifest now claims 200 lines for fw_b.s, which has 150, so the first
-                    // Next already shows the error.
+                    Assert.True(status.Contains("The file " + missing + " does not exist"), status);
+
+                    // The refusal does not stand in the way of a manifest whose files all exist.
+                    folder.Manifest("upload.s 10", "fw_a.s 20", "fw_b.s 20");
+                    Assert.Equal(50, Upload(form));
+                }
+            });
+        }
+
+        /// <summary>
+        /// A file shorter than its manifest line ends the wizard with its error text; once the
+        /// manifest is right, the same window uploads.
+        /// </summary>
+        [Theory]
+        [InlineData("fw_a.s 30", "fw_b.s 20", "fw_a.s")]
+        [InlineData("fw_a.s 20", "fw_b.s 30", "fw_b.s")]
+        public void FirmwareUpdateWithAShortFile(string a, string b, string shorter)
+        {
+            OnNewThread(() =>
+            {
+                using (FirmwareFolder folder = new FirmwareFolder(10, 20))
+                using (StandIn device = StartForUpdate())
+                using (Window window = new Window())
+                {
+                    MainForm form = window.Form;
+                    folder.Manifest("upload.s 10", a, b);
+                    ConnectSerial(form, device);
+                    Login(form);
+                    ShowPage(form, "Config");
+                    // The manifest claims 30 lines for a file that has 20, so the first Next
+                    // already shows the error.
                     InDialog<DspUpdateWizard>(Get<Button>(form, "updateDspButton"), w =>
                     {
                         Button next = Get<Button>(w, "updateNextButton");
@@ -254,32 +275,97 @@
                         // The second Next ends the wizard; the error lands in the main form's log.
                         next.PerformClick();
                     });
-                    Assert.Contains("Stated line count is > actual for: fw_b.s", Get<RichTextBox>(form, "logsTextBox").Text);
-
-                    File.WriteAllText(Path.Combine(folder, "manifest.txt"), "version 3.20\r\nupload.s 100\r\nfw_a.s 150\r\nfw_b.s 150\r\n");
+                    Assert.Contains("Stated line count is > actual for: " + shorter, Get<RichTextBox>(form, "logsTextBox").Text);
+
+                    // The error does not stand in the way of a manifest with the right counts.
+                    folder.Manifest("upload.s 10", "fw_a.s 20", "fw_b.s 20");
+                    Assert.Equal(50, Upload(form));
+                }
+            });
+        }
+
+        /// <summary>
+        /// A manifest with its three files uploads to the unit.
+        /// </summary>
+        [Fact]
+        public void FirmwareUpdate()
+        {
+            OnNewThread(() =>
+            {
+                using (FirmwareFolder folder = new FirmwareFolder(100, 150))
+                using (StandIn device = StartForUpdate())
+                using (Window window = new Window())
+                {
+                    MainForm form = window.Form;
+                    folder.Manifest("upload.s 100", "fw_a.s 150", "fw_b.s 150");
+                    ConnectSerial(form, device);
+                    Login(form);
+                    ShowPage(form, "Config");
                     // With 100 + 150 + 150 = 400 lines in all, the bar's last value must be above
                     // 390.
                     Assert.True(Upload(form) > 420 - 30);
                 }
             });
-            // Files with fewer lines in all than the bar has ticks move it one tick a line.
-            OnNewThread(() =>
-            {
-                using (StandIn device = StandIn.Start("SECRET1", "--cal", "YOUR_PASSWORD_HERE"))
-                using (Window window = new Window())
-                {
-                    string folder = Path.Combine(Application.StartupPath, "Lib", "DspUpdate", "New");
+        }
+
+        /// <summary>
+        /// Files with fewer lines in all than the bar has ticks move it one tick a line.
+        /// </summary>
+        [Fact]
+        public void FirmwareUpdateWithFewLines()
+        {
+            OnNewThread(() =>
+            {
+                using (FirmwareFolder folder = new FirmwareFolder(10, 20))
+                using (StandIn device = StartForUpdate())
+                using (Window window = new Window())
+                {
                     // 10 + 20 + 20 = 50 lines in all, so the bar ends at 50.
-                    File.WriteAllText(Path.Combine(folder, "manifest.txt"), "version 3.20\r\nupload.s 10\r\nfw_a.s 20\r\nfw_b.s 20\r\n");
-                    UploadFiles(folder, 10, 20);
+                    folder.Manifest("upload.s 10", "fw_a.s 20", "fw_b.s 20");
                     ConnectSerial(window.Form, device);
                     Login(window.Form);
                     ShowPage(window.Form, "Config");
                     Assert.Equal(50, Upload(window.Form));
-                    // Deletes DspUpdate, the parent of New, with everything in it.
-                    Directory.Delete(Path.GetDirectoryName(folder), true);
-                }
-            });
+                }
+            });
+        }
+
+        /// <summary>
+        /// The unit as every firmware test starts it.
+        /// </summary>
+        private static StandIn StartForUpdate()
+        {
+            return StandIn.Start("SECRET1", "--cal", "YOUR_PASSWORD_HERE");
+        }
+
+        /// <summary>
+        /// The program's update folder with its three files, deleted at the end of the test
+        /// whether it passes or fails.
+        /// </summary>
+        private sealed class FirmwareFolder : IDisposable
+        {
+            // The folder the program reads: Lib beside the running executable.
+            private readonly string folder = Path.Combine(Application.StartupPath, "Lib", "DspUpdate", "New");
+
+            public FirmwareFolder(int upload_lines, int fw_lines)
+            {
+                Directory.CreateDirectory(folder);
+                UploadFiles(folder, upload_lines, fw_lines);
+            }
+
+            /// <summary>
+            /// Writes the manifest: a version line followed by the given "name linecount" lines.
+            /// </summary>
+            public void Manifest(params string[] files)
+            {
+                File.WriteAllText(Path.Combine(folder, "manifest.txt"), "version 3.20\r\n" + string.Concat(files.Select(f => f + "\r\n")));
+            }
+
+            public void Dispose()
+            {
+                // Deletes DspUpdate, the parent of New, with everything in it.
+                Directory.Delete(Path.GetDirectoryName(folder), true);
+            }
         }
 
         /// <summary>
